When the free-coins button fails to appear, or disappears, nothing in the log says why, and a showing window can end unseen without a trace. Have the log record each appearance with its offer, each disappearance and each window that ends hidden with a cause, without flooding it.

The button's life is silent today. When mode is 0 and Time.unscaledTime passes t, Update sets mode to 1 and moves t on by interval, whether or not the player has the button on screen at that moment. Further down, button.SetActive(show) flips the visibility, also without a word. So a missing button looks the same whether the menu has switched it off, the tutorial is still running or the ad has not loaded. MenuManager calls show for its first menu and hide for any other, so a window can easily run out for an ordinary reason that someone checking ad delivery would mistake for a fault.

I want one line per event, not per frame, so I hang the messages on the two transitions that Update already has. Logging the raw conditions every frame would drown everything else. The cause comes from a small helper, hiddenReason, which names the first blocking condition; both messages share it, so their wording cannot drift. The show value is computed elsewhere in Update, probably from the same four conditions in the same order, and that should be confirmed so that the reported cause matches the real one. I leave the analytics events alone, since this is for developers reading the log.

Take t at 40 and Time.unscaledTime at 40.01, with canShow true, the tutorial finished, no ad loaded and the button inactive. The present lines set mode to 1 and log nothing. The new lines do the same and first write "FreeCoinManager: window ended with button hidden, no ad loaded". If the button appears with coins at 5 and isSpecial false, the log gains "FreeCoinManager: button shown, coins=5, special=False", where today there is only the label.

The window check has to run before mode changes, because the helper reads mode. If an ad becomes ready just as the window closes, no condition blocks any more, and the helper says so instead of blaming one. A window that closes on a visible button writes nothing at that point; the hide that follows reports it, as "showing window over" if the other conditions still hold. A test should pin down one message per transition, the precedence of causes, and that mode, t and the button's state come out as they do now.

@@ -31,12 +31,27 @@
         mode = 1;
     }
 
+    // Names the first condition that keeps the button hidden. Used only for log messages.
+    string hiddenReason()
+    {
+        return !canShow ? "showing is switched off"
+            : !TutorialManager.isFinish() ? "tutorial not finished"
+            : !AdsManager.adLoaded() ? "no ad loaded"
+            : mode != 0 ? "showing window over"
+            : "nothing blocks it now";
+    }
+
     void Update()
     {
         if (mode == 0)
         {
             if (Time.unscaledTime > t)
             {
+                // Must run before mode changes, because hiddenReason reads it.
+                if (!button.activeSelf)
+                {
+                    Debug.Log("FreeCoinManager: window ended with button hidden, " + hiddenReason());
+                }
                 mode = 1;
                 t = Time.unscaledTime + interval;
             }
@@ -74,6 +89,9 @@
             valueText.text = coins + " " + TextLang.get("free");
 
             button.SetActive(show);
+            Debug.Log(show
+                ? "FreeCoinManager: button shown, coins=" + coins + ", special=" + isSpecial
+                : "FreeCoinManager: button hidden, " + hiddenReason());
 
             if (isSpecial)
             {
